While a cloud folder is being renamed, the dialog stays busy until the remote call returns, and the user has no way to give up on it. If the service is slow or stalls, the user can only wait.

Let the user abandon a rename that is still in flight. The view model should offer this as `CancelRenameCommand`, so that the dialog view can bind to it, and the command should be available only while there is something to cancel. After cancelling, the dialog stays open, is no longer busy and shows no error. All other failures keep showing the generic error.

`Confirm` sets `IsBusy` to true, awaits the remote `Rename` call, and clears `IsBusy` in the `finally` block. The call receives `CancellationToken.None`, so nothing in this class can end the wait early. How long the dialog stays busy is decided entirely by the service and the network. The API already accepts a token, so the missing parts are a real token, something that triggers it, and a sensible reaction when it fires.

The trigger has to be a command, because a WPF view can bind to one. I expose `CancelRenameCommand` as an `ICommand` and keep the `DelegateCommand` in a private field, since I need its `RaiseCanExecuteChanged` method. The `Prism.Commands` and `System.Windows.Input` namespaces are already in use in this project's dialogs, so no new dependency is involved. The constructor signature stays as it is, which matters because `CommonDialogService` obtains the view model through `GetInstance`.

I also consider a fixed time limit on the token. It needs no button, but I would have to guess a limit, and renaming a folder with a lot of content may legitimately take long on the server. A guessed limit would turn some slow successes into errors. Leaving the decision to the user avoids that, and a rename that nobody cancels behaves as it does today.

Each `Confirm` creates its own `CancellationTokenSource`, because a cancelled source cannot be reset and the user must be able to try again in the same dialog. The source is stored in the `renameCancellation` field for the duration of the request and set back to null in `finally`. The field therefore also answers whether the command can execute: it must be non-null and not yet cancelled. `Confirm` calls `RaiseCanExecuteChanged` after setting the field and again after clearing it, and `CancelRename` calls it too, so a bound button is disabled as soon as it has been used.

The present `catch` has no filter, so a cancelled call would end in `ShowGenericError`, which is wrong for something the user asked for. I add a handler for `OperationCanceledException` in front of it, with the condition that our own source was cancelled. The condition is important, because a client library may also report its own timeout as an `OperationCanceledException`. In that case the user has cancelled nothing, so the exception must still reach the generic error. The comment in the general handler says that any exception ends there, so it has to change, and so does the file header.

Take a folder that the user renames to "Reports". The remote call gets "Reports/" both now and afterwards. Today, if the service does not answer, `IsBusy` stays true and no member of this class can change that. With the new command, executing it cancels the token, and `Rename` should then throw `OperationCanceledException`. The filtered handler takes it, `IsBusy` becomes false, and the dialog is still open without an error. If the service rejects "Reports/" and nobody has cancelled, the generic error appears exactly as before.

There is an unavoidable race between cancelling and finishing. If `Rename` completes successfully despite the request to cancel, I do not check the token afterwards; the dialog closes with `RenameCloudFileOrFolderResult`, because the folder really has its new name. The opposite case is less comfortable: the server may apply the rename although the client has stopped waiting. The dialog cannot know this, so a comment says so. Whether the folder list should be refreshed after the dialog is dismissed in that state still has to be checked on the caller's side.

I deliberately do not dispose the source. `Cancel` can run the continuation of `Confirm` synchronously on the UI thread, so a `Dispose` in `finally` could execute while `Cancel` is still on the stack. The source has no timer, so leaving it to the garbage collector costs practically nothing. The same synchronous path can set `renameCancellation` to null before `Cancel` returns, which is why `CancelRename` does not touch the field again directly afterwards.

Tests should use a fake `IFiles` whose `Rename` waits on the token. They should pin down that the command is disabled before `Confirm`, enabled during the call, and disabled again after cancelling, with `IsBusy` false, no close request and no generic error. A second `Confirm` must then succeed with a fresh token. One more test should throw `OperationCanceledException` without any cancelling and expect the generic error. The dialog view still needs a button bound to the command, placed where the busy state does not disable it.

@@ -2,8 +2,9 @@
  * Renames a cloud folder. The dialog parameters supply the item's key, current name and the
  * existing names, the name field starts with the current name, and the validator checks the new
  * name against the existing names. Confirm sends the trimmed name with a trailing slash to the
- * remote rename call and closes with the trimmed name without the slash. Any failure shows a
- * generic error and leaves the dialog open.
+ * remote rename call and closes with the trimmed name without the slash. CancelRenameCommand
+ * abandons a rename that is still in flight; the dialog then stays open and shows no error.
+ * Any other failure shows a generic error and leaves the dialog open.
  */
 using QuareFen;
 using QuareFen.Framework.Wpf.DialogService;
@@ -30,11 +31,35 @@
         private string fileKey;
         private string origName;
 
+        private readonly DelegateCommand cancelRenameCommand;
+
+        // Set only while a rename is in flight; null means there is nothing to cancel.
+        private CancellationTokenSource renameCancellation;
+
         public RenameCloudDirectoryViewModel(CommonDialogService dialogService, IBrivoViaService brivoViaService)
             : base()
         {
             this.dialogService = dialogService;
             this.brivoViaService = brivoViaService;
+            cancelRenameCommand = new DelegateCommand(CancelRename, CanCancelRename);
+        }
+
+        /// <summary>
+        /// Abandons the rename that is in flight. It can execute only while Confirm waits for the
+        /// remote call, and only once per call.
+        /// </summary>
+        public ICommand CancelRenameCommand => cancelRenameCommand;
+
+        private bool CanCancelRename()
+        {
+            return renameCancellation != null && !renameCancellation.IsCancellationRequested;
+        }
+
+        private void CancelRename()
+        {
+            // Cancel may run the rest of Confirm before it returns, and that clears the field.
+            renameCancellation?.Cancel();
+            cancelRenameCommand.RaiseCanExecuteChanged();
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -57,7 +82,12 @@
         /// </summary>
         protected override async void Confirm()
         {
+            // A cancelled source cannot be reused, so every attempt gets its own. It is not
+            // disposed, because finally may run while Cancel is still on the stack.
+            var cancellation = new CancellationTokenSource();
+            renameCancellation = cancellation;
             IsBusy = true;
+            cancelRenameCommand.RaiseCanExecuteChanged();
 
             try
             {
@@ -67,19 +97,27 @@
                 // The remote name carries a trailing slash, so "Reports" is sent as "Reports/",
                 // while the result passed back below is the bare "Reports".
                 var cloudFileName = trimmedName + "/";
-                await ((IFiles)brivoViaService.Api).Rename(user.Account, user.Token, fileKey, cloudFileName, CancellationToken.None);
+                await ((IFiles)brivoViaService.Api).Rename(user.Account, user.Token, fileKey, cloudFileName, cancellation.Token);
 
                 RaiseRequestClose(new RenameCloudFileOrFolderResult(trimmedName));
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user gave up waiting, so there is no error to show and the dialog stays
+                // open. The server may still have applied the rename.
+            }
             catch
             {
-                // Any exception, including a failed rename, shows one generic error;
-                // RaiseRequestClose is skipped, so the dialog stays open.
+                // Any other exception, including a failed rename or a timeout that the user did
+                // not ask for, shows one generic error; RaiseRequestClose is skipped, so the
+                // dialog stays open.
                 dialogService.ShowGenericError();
             }
             finally
             {
+                renameCancellation = null;
                 IsBusy = false;
+                cancelRenameCommand.RaiseCanExecuteChanged();
             }
         }
     }
